The two view-switching routines in the interactive manual repeat the same sequence almost line for line. Each one collects the outgoing view's animate-out components, swaps which view is active, re-labels both button callouts, and then runs the outgoing animations followed by the incoming ones. Only the view roles, the page sync and the callout texts differ. Any fix to this sequence, such as the ordering constraint around inactive objects, has to be made twice and can easily drift. Grid and large-page switching should share one sequence, with the same behaviour, ordering and callout texts as today.

Today `ShowGridView` and `ShowLargeManualPages` are mirror images. Each first calls `GetComponentsInChildren<MenuAnimateOutBase>()` on the view being left. It then deactivates that view and activates the other. Next it syncs the page position across, which is the `SelectThumbnail(GetPrimaryPageIndex())` call in one direction and `ShowPage(CurrentPageIndex)` in the other. After that it sets `LeftButtonCallout` and `RightButtonCallout`, calls `AnimateOut` on everything collected, and finally collects and calls `AnimateIn` on the incoming view's `MenuAnimateInBase` components. The only things that vary are which view is outgoing and which is incoming, the sync call, and four callout arguments.

The duplication is more than cosmetic. The ordering carries a real constraint, recorded only in the grid branch's comment: the animate-out components must be gathered before the outgoing view is deactivated, because `GetComponentsInChildren` skips inactive objects. The large-page branch follows the same order but without the explanation. The next change to either routine could break that order in one direction only.

One option is a single method that takes the two views plus a callback for the sync step. That would need a delegate type and a `System` import, and the sync calls would become lambdas. Those lambdas read values from both views, and the timing of those reads matters. I prefer splitting the shared work into two phases around the sync call.

The first phase takes the outgoing and incoming views as `Component`. Both view classes already expose `gameObject` and `GetComponentsInChildren`, so they are components. This phase gathers the outgoing animate-outs, swaps active states and returns the array. The second phase takes that array, the incoming view and the callout labels and icons. It sets both callouts, runs the animate-outs, then gathers and runs the incoming animate-ins. Each show method then shrinks to three statements: swap, sync, finish. The sync line and its comment stay in the show method where it belongs.

Ordering must be preserved exactly. The sequence stays gather, deactivate, activate, sync, left callout, right callout, animate out, gather animate-in, animate in. In particular, `LargePageView.GetPrimaryPageIndex()` still runs after the large view has been deactivated, as it does now. `GridView.CurrentPageIndex` is still read after the grid has been deactivated. I am not changing either of those timings. The explanatory comment about inactive objects moves into the first helper and is reworded for the general outgoing view, so it no longer names only the large page view.

Here is a concrete case. Suppose the manual is in large-page mode and `GetPrimaryPageIndex()` returns 4. Calling `ChangeView(ViewEnum.GridView)` today deactivates the large view and activates the grid. It calls `SelectThumbnail(4)`, labels the callouts "Change Selection" with `DPad` and "Select Page" with `Button_A`, and then animates. After the refactor, the helper performs the same deactivate and activate. The show method calls `SelectThumbnail(4)`, and the finish helper receives exactly those two label and icon pairs in the same left-then-right order. In the other direction, with `CurrentPageIndex` at 6, `ShowPage(6)` is still called between the swap and the callouts. The labels "Change Page"/`DPad` and "Grid View"/`Button_B` pass through unchanged.

No public surface changes. `ChangeView`, `CurrentView`, `GridView`, `LargePageView` and the enum stay as they are. The child views still reach back through `ChangeView`, and the tests drive switching the same way. The new helpers are `protected`, which matches the existing show methods and `SetPage`. `Start` and `Awake` are untouched, so the initial switch into grid view still runs the same path.

The existing switching tests should keep passing without modification. A useful extra check would assert the callout texts after each `ChangeView` call. Another would assert that the outgoing view's animate-out components are still invoked after a switch. That second check is the ordering detail most likely to break silently.

@@ -91,32 +91,33 @@
     }
 
     /// <summary>
+    /// Deactivate the outgoing view and activate the incoming one, returning the outgoing view's
+    /// animate-out components so they can be run once the switch is complete
+    /// </summary>
+    protected MenuAnimateOutBase[] SwapActiveView(Component outgoing, Component incoming)
+    {
+        // Gathered while the outgoing view is still active; GetComponentsInChildren skips inactive
+        // objects.
+        MenuAnimateOutBase[] toAnimateOut = outgoing.GetComponentsInChildren<MenuAnimateOutBase>();
+        outgoing.gameObject.SetActive(false);
+        incoming.gameObject.SetActive(true);
+        return toAnimateOut;
+    }
+
+    /// <summary>
     /// Hide any large page views and show the grid of thumbnails instead
     /// </summary>
     protected void ShowGridView()
     {
-        // Gathered while the large view is still active; GetComponentsInChildren skips inactive
-        // objects.
-        MenuAnimateOutBase[] toAnimateOut = LargePageView.GetComponentsInChildren<MenuAnimateOutBase>();
-        LargePageView.gameObject.SetActive(false);
-        GridView.gameObject.SetActive(true);
+        MenuAnimateOutBase[] toAnimateOut = SwapActiveView(LargePageView, GridView);
 
         // Carries the first page shown in the large view back into the grid selection; in
         // side-by-side mode that is the left page.
         GridView.SelectThumbnail(LargePageView.GetPrimaryPageIndex());
 
-        LeftButtonCallout.Set("Change Selection", ButtonCallout.IconEnum.DPad);
-        RightButtonCallout.Set("Select Page", ButtonCallout.IconEnum.Button_A);
-
-        foreach (MenuAnimateOutBase anim in toAnimateOut)
-        {
-            anim.AnimateOut();
-        }
-        MenuAnimateInBase[] toAnimateIn = GridView.GetComponentsInChildren<MenuAnimateInBase>();
-        foreach (MenuAnimateInBase anim in toAnimateIn)
-        {
-            anim.AnimateIn();
-        }
+        FinishViewSwitch(toAnimateOut, GridView,
+            "Change Selection", ButtonCallout.IconEnum.DPad,
+            "Select Page", ButtonCallout.IconEnum.Button_A);
     }
 
     /// <summary>
@@ -124,22 +125,32 @@
     /// </summary>
     protected void ShowLargeManualPages()
     {
-        MenuAnimateOutBase[] toAnimateOut = GridView.GetComponentsInChildren<MenuAnimateOutBase>();
-        GridView.gameObject.SetActive(false);
-        LargePageView.gameObject.SetActive(true);
+        MenuAnimateOutBase[] toAnimateOut = SwapActiveView(GridView, LargePageView);
 
         // Opens the large view on the thumbnail selected in the grid, clamped there to a valid
         // page.
         LargePageView.ShowPage(GridView.CurrentPageIndex);
 
-        LeftButtonCallout.Set("Change Page", ButtonCallout.IconEnum.DPad);
-        RightButtonCallout.Set("Grid View", ButtonCallout.IconEnum.Button_B);
+        FinishViewSwitch(toAnimateOut, LargePageView,
+            "Change Page", ButtonCallout.IconEnum.DPad,
+            "Grid View", ButtonCallout.IconEnum.Button_B);
+    }
+
+    /// <summary>
+    /// Label the button callouts for the newly shown view, then animate the old view out and the
+    /// new view in
+    /// </summary>
+    protected void FinishViewSwitch(MenuAnimateOutBase[] toAnimateOut, Component incoming,
+        string leftLabel, ButtonCallout.IconEnum leftIcon, string rightLabel, ButtonCallout.IconEnum rightIcon)
+    {
+        LeftButtonCallout.Set(leftLabel, leftIcon);
+        RightButtonCallout.Set(rightLabel, rightIcon);
 
         foreach (MenuAnimateOutBase anim in toAnimateOut)
         {
             anim.AnimateOut();
         }
-        MenuAnimateInBase[] toAnimateIn = LargePageView.GetComponentsInChildren<MenuAnimateInBase>();
+        MenuAnimateInBase[] toAnimateIn = incoming.GetComponentsInChildren<MenuAnimateInBase>();
         foreach (MenuAnimateInBase anim in toAnimateIn)
         {
             anim.AnimateIn();
